When setting a new status on several shipments, an exception for one shipment (for example a network failure) stops the whole loop, so later shipments are never updated. The log also does not say which shipment caused the exception. Each shipment should be attempted regardless, every failure should name its shipment, and the run should end with a count of failed updates.

ZmienStatusPrzesylek loops over the shipment ids and awaits Melleno2Klient.StatusPrzesylki for each one. A failed result is handled inside the loop: it logs "Błąd zmiany statusu przesyłki [{0}]:{1}" with the id and the loop continues. An exception is handled differently. The single try/catch wraps the whole loop, so a throw from StatusPrzesylki skips every remaining id. The catch then logs "Błąd zmiany statusu przesyłki:{0}" with only the exception message, and the id is lost. The method's own summary documents this. The call site in Execute, however, says a failure on one package does not stop the rest, and that is true only for error results. Transport-level problems are probably the most common failure, so this inconsistency matters in practice.

Take the ids P1, P2 and P3, where StatusPrzesylki throws for P2. Today P1 is updated, P2 produces the id-less message, and P3 is never attempted. P3's file has already been saved, so it will probably not be saved again on the next run, and its shipment may then never get the new status. With the change, the exception for P2 is caught inside the loop and logged as "Błąd zmiany statusu przesyłki [P2]:<message>", and P3 is still sent. After the loop, a closing error reports that the status of 1 of 3 shipments was not changed, together with the target status. If every call succeeds, the counter stays at zero, no closing line is written, and the logs look exactly as they do now.

I could instead catch inside Execute or retry the call. Retrying is a policy decision I don't want to make here. Moving the catch up to Execute would still abort the loop. The smallest fix that matches the documented intent is a per-id try/catch. It reuses the LogError(Exception, format, args) overload the file already uses, so the stack trace still reaches the log. Both error results and exceptions increment one counter. Someone reading the log then gets a single line that says whether the batch was complete, without having to count individual errors.

I keep the outer try/catch and its message. It still guards anything outside the per-id block, and the return type and the method's never-throws behaviour stay the same. The summary comment currently says an exception ends the loop, which will no longer be true, so it has to be rewritten. The comment in Execute becomes accurate and needs no change. The count uses listaPrzesylek.Count, which is safe because the method already returns early when the list is null or empty.

A test should use a client stub that throws for the middle id. It should assert that the third id is still requested, that the error entry contains the middle id, and that exactly one summary entry reports 1 of 3. A second case should mix an error result with an exception and expect a count of 2. A third case, where every call succeeds, should produce no summary entry.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Sets the status one shipment at a time. An error result is logged and the loop goes on,
-        /// while an exception ends the loop for the remaining ids.
+        /// Sets the status one shipment at a time. An error result or an exception for one id is
+        /// logged with that id and the loop goes on; a closing error gives how many ids failed.
         /// </summary>
         private async Task ZmienStatusPrzesylek(string instanceId, string nowyStatus, List<string> listaPrzesylek)
         {
@@ -207,18 +207,33 @@
                     return;
                 }
 
+                var liczbaBledow = 0;
                 foreach (var idPrzesylki in listaPrzesylek)
                 {
-                    var result = await Melleno2Klient.StatusPrzesylki(idPrzesylki, instanceId, nowyStatus);
-                    if (result.IsSuccess)
-                    {
-                        LogInfo("Zmiana statusu przesyłki | idPrzesylki = {0} | status = {1}", idPrzesylki, nowyStatus);
-                    }
-                    else
-                    {
-                        LogError("Błąd zmiany statusu przesyłki [{0}]:{1}", idPrzesylki, result.Error);
-
-                    }
+                    try
+                    {
+                        var result = await Melleno2Klient.StatusPrzesylki(idPrzesylki, instanceId, nowyStatus);
+                        if (result.IsSuccess)
+                        {
+                            LogInfo("Zmiana statusu przesyłki | idPrzesylki = {0} | status = {1}", idPrzesylki, nowyStatus);
+                        }
+                        else
+                        {
+                            liczbaBledow++;
+                            LogError("Błąd zmiany statusu przesyłki [{0}]:{1}", idPrzesylki, result.Error);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing shipment must not keep the remaining ones from being updated.
+                        liczbaBledow++;
+                        LogError(ex, "Błąd zmiany statusu przesyłki [{0}]:{1}", idPrzesylki, ex.Message);
+                    }
+                }
+
+                if (liczbaBledow > 0)
+                {
+                    LogError("Nie zmieniono statusu {0} z {1} przesyłek na {2}", liczbaBledow, listaPrzesylek.Count, nowyStatus);
                 }
             }
             catch (Exception ex)
